The level numeral is only correct for small numbers. MaxVal is a public setting, so a scene can raise it, but from 400 upwards the label falls back on piling up the letter C: 400 reads CCCC, 500 reads CCCCC and 1000 is ten Cs in a row. That is not a Roman numeral anyone would recognise, and it overflows a small label.

Values in the hundreds and thousands should be written the standard way, such as CD, D, CM and M. Everything below 400 must look exactly as it does today, and zero and negative values must stay blank.

The conversion splits the number into two parts only. It takes tens as number/10 and units as number%10, and each part gets its own loop. The units part is a proper decimal digit, always 0 to 9 for a number that is not negative. The tens part is not a digit at all: it is everything above the last digit, so for 400 it is 40 and for 1000 it is 100.

The tens loop copes with that through its branch for tens above 10, which adds a C, takes 10 away and restarts with i=-1. That amounts to counting hundreds one by one. It works for 100, 200 and 300, because Roman numerals repeat C up to three times. It stops working at 400, where the standard form switches to a subtractive pair, and no line in the loop knows the letters D or M.

Following 444 through the present lines shows it. tens starts at 44, so the loop adds C four times on the way down to 4, then the branch for 4 adds XL. The units loop adds IV. The result is CCCCXLIV, where CDXLIV is expected. For 1994 it is worse: tens is 199, which gives nineteen Cs before the remaining 9 gives XC, and then IV closes it.

With the default MaxVal of 25 none of this appears, since the header comment says the value is wrapped by MaxVal. But MaxVal is a public field on a MonoBehaviour, so it is there to be changed in the inspector or from code. The class accepts a larger bound without complaint and then draws something wrong, which is the gap I want to close.

What strikes me about the two loops is that they are the same routine written twice. Both have a branch for 5, 4, 9 and 10, both handle 6 to 8 by adding the larger letter and subtracting 5, and both fall through to repeating the small letter. Only the letters differ: X, L and C in one, I, V and X in the other. Hundreds follow the same pattern with C, D and M.

So the natural fix is to keep one loop and pass it the three letters. I turn the units loop into a helper, convertdigit, which takes the digit and the letters for one, five and ten. convertroman then calls it for the hundreds, tens and units in that order, with each digit isolated by a division and a %10. The tens loop goes away entirely, along with its counting of hundreds.

The smallest alternative is to bolt more branches onto the tens loop, for 40, 50 and 90 and whatever lies between them. That would make an already long chain harder to follow, and it would still mix two decimal places in one counter. A third copied loop for hundreds would be clearer than that, but it would triplicate logic that differs only in its letters.

Another option is a table of values and symbols, subtracting the largest that fits until nothing is left. It is compact and well known, but it throws away a loop that already gets every digit right. Reusing that loop lets me argue directly that small numbers do not change, because the digit goes through the same comparisons as before.

Thousands need separate treatment, since there is no plain letter for five thousand to hand to the helper. I repeat M number/1000 times ahead of the digits. That is standard up to 3999. From 4000 on it gives MMMM and so forth, which is not classical, but it is readable, far shorter than the present run of Cs, and needs no overlined characters that the label's font may lack. I say so in a comment beside MaxVal, where someone choosing a bound will look.

Under the new lines 444 has no thousands, and its three digits are all 4, giving CD, XL and IV, so the label reads CDXLIV. For 1994 the single thousand gives M, then 9, 9 and 4 give CM, XC and IV, so it reads MCMXCIV. A value such as 24 gives an empty string for the hundreds, XX for the tens and IV for the units, which is the same XXIV the present loops produce.

Numbers from 100 to 399 deserve a check, because there the old path through the C branch is replaced. For 390 the present code starts with 39, adds three Cs and then XC for the remaining 9. The new code gets CCC from the hundreds digit and XC from the tens digit. The round hundreds agree too: 300 ends today on the branch for exactly 10, which adds the third C, and the helper simply repeats C three times.

Zero and negative values must stay blank. Division and remainder in C# truncate towards zero, so a negative number gives quotients and digits that are zero or below. Every loop here runs only while i is smaller than its bound, so none of them starts, and the joined result is an empty string just as now. No extra guard is needed.

The branch for 10 in the shared loop can go, because every caller passes a remainder of ten and never reaches it; the existing comment already admits that for units. The comment on the 6 to 8 case moves to the helper and stays true, and the header comment, which speaks only of tens and units, has to name the higher places. On the calling side, HUDControl assigns a level to RomanVal, and that property and MaxVal keep their names and types. GameScene adds the component in code, so it probably runs with the default of 25 and sees no difference.

A test should compare the displayed text before and after for every value from 0 to 399, as that range must not move. Beyond it, with MaxVal raised high enough, I would pin 400 as CD, 500 as D, 900 as CM, 1000 as M, 1994 as MCMXCIV and 3999 as MMMCMXCIX. One value with zeros inside, such as 1005 giving MV, shows that empty places add nothing, and one negative value confirms the blank.

@@ -1,7 +1,7 @@
 /*
  * Shows a number as Roman numerals on the sibling UILabel. Setting RomanVal wraps the value by
- * MaxVal and redraws the label through convertroman, which writes the tens digit first and then
- * the units digit.
+ * MaxVal and redraws the label through convertroman, which writes the thousands first and then
+ * the hundreds, tens and units digits, each through convertdigit with the letters of its place.
  */
 using UnityEngine;
 
@@ -9,6 +9,8 @@
 {
     private UILabel m_label;
     private int CurrVal=1;
+    // Any bound up to 4000 keeps every value within the standard numerals, whose largest is 3999,
+    // "MMMCMXCIX". Values from 4000 on are still shown, but with M repeated more than three times.
     public int MaxVal=25;
     
     public int RomanVal
@@ -49,90 +51,54 @@
     private string convertroman(int number)
     {
         Logger.Log("roman numeral is "+number);
-        int tens=number/10;
         string RomNum=string.Empty;
 
-        for(int i=0;i < tens;i++)
-        {
-            if(tens==0)
-                break;
-            if(tens==5)
-            {
-                RomNum+="L";
-                break;
-            }
-            else if(tens==4)
-            {
-                RomNum+="XL";
-                break;
-            }
-            else if(tens==9)
-            {
-                RomNum+="XC";
-                break;
-            }
-            else if(tens==10)
-            {
-                RomNum+="C";
-                break;
-            }
-            else
-            {
-                // For 6 to 8 tens, or more than 10, the large letter is added, tens is reduced and
-                // i=-1 restarts the loop, so 70 gives "L" and then "XX".
-                if(tens>5 && tens<9)
-                {
-                    RomNum+="L";
-                    tens -= 5;
-                    i=-1;
-                }
-                else if(tens>10)
-                {
-                    RomNum+="C";
-                    tens -= 10;
-                    i=-1;
-                }
-                else
-                    RomNum+="X";
-            }
-        }
-        // Units follow the same scheme, so 8 gives "V" and then "III"; units is always 0 to 9, so
-        // its 10 branch never runs.
-        int units=number%10;
+        // There is no plain letter above M, so the thousands are simply repeated.
+        for(int i=0;i < number/1000;i++)
+            RomNum+="M";
+        RomNum+=convertdigit(number/100%10,"C","D","M");
+        RomNum+=convertdigit(number/10%10,"X","L","C");
+        RomNum+=convertdigit(number%10,"I","V","X");
+        return RomNum;
+    }
+    
+    // Writes one decimal digit with the letters of its place: one, five and ten are "I", "V" and
+    // "X" for the units, "X", "L" and "C" for the tens, and so on. Zero or a negative digit gives
+    // an empty string.
+    // For 6 to 8 the five letter is added, units is reduced and i=-1 restarts the loop, so 8 in
+    // the units place gives "V" and then "III".
+    private string convertdigit(int units,string one,string five,string ten)
+    {
+        string RomNum=string.Empty;
         for(int i=0;i < units;i++)
         {
             if(units==0)
                 break;
             if(units==5)
             {
-                RomNum+="V";
+                RomNum+=five;
                 break;
             }
             else if(units==4)
             {
-                RomNum+="IV";
+                RomNum+=one+five;
                 break;
             }
             else if(units==9)
             {
-                RomNum+="IX";
-                break;
-            }
-            else if(units==10)
-            {
-                RomNum+="X";
+                RomNum+=one+ten;
                 break;
             }
             else
             {
                 if(units>5 && units<9)
                 {
-                    RomNum+="V";
+                    RomNum+=five;
                     units -= 5;
                     i=-1;
                 }
                 else
-                    RomNum+="I";
+                    RomNum+=one;
             }
         }
         return RomNum;
